When equipping an accessory fails because the character or the accessory is not found, the message gives only a result code. Each caller has to work out for itself which of the two ids that code refers to, and the ids are easy to mix up. Let the message itself say which id was not found, or that none was. What is sent over the wire must stay the same.

Result is a bare get/set over _Result, and the codes that matter here are NotFoundCharacter with value 2 and NotFoundAccessory with value 3. Nothing connects either code to the id it is about. A handler that wants to say which object is missing has to branch on Result and then pick the matching property by hand. Both ids are plain ints, so a handler that pairs NotFoundAccessory with the character's id still compiles and simply reports the wrong object. The message holds both the code and the ids, so the pairing belongs there, stated once.

I add an instance method, GetNotFoundUID, that switches on _Result and returns _CharacterUID for NotFoundCharacter, _AccessoryUID for NotFoundAccessory and null for everything else. The return type is int? because a plain int would need a sentinel, and zero is a poor one: a message whose id was never filled in also carries zero, and a caller should be able to tell "the missing id is 0" from "nothing is reported missing". I choose a method over a property so that it reads as something derived from the message and not as another field beside the ones that are sent. It carries no ProtoMember attribute and adds no instance field, so the contract has nothing new to write. The client's serializer writes CharacterUID, AccessoryUID and Result by name, so it has no reason to touch the method either.

Take a message with CharacterUID 7, AccessoryUID 42 and Result NotFoundAccessory. Today the caller gets 3 from Result and has to know that 42 is the id to show; reading CharacterUID by mistake gives 7 with no complaint. With the method, GetNotFoundUID returns 42. If Result is NotFoundCharacter on the same message, it returns 7. If Result is WrongClass, it returns null, because that code does not say that either object is missing.

The default branch covers Success, Fail and every remaining code, so a freshly built message, whose Result is zero, gives null. A cast to an undefined code also gives null and does not throw, which suits a method that only answers a question; the client's serializer already rejects undefined codes when it reads or writes. I leave the numeric values and names of the codes alone, since peers depend on them, and only document on the two not-found codes which id each one is about. One thing still has to be checked: the answer is only as good as the ids in the message, so whoever replies must send them back filled in. That is probably so, but the method cannot verify it.

A test should pin both not-found codes using two different ids, so that a crosswise pairing fails, and should expect null for each other code. It should also cover NotFoundCharacter with CharacterUID 0, which must return 0 and not null. Finally, it is worth serializing the same message before and after calling the method and comparing the bytes, to confirm that asking the question leaves the message unchanged.

@@ -39,6 +39,24 @@
 			set { _Result = value; }
 		}
 		private EquipAccessory.ErrorCode _Result;
+
+		/// <summary>
+		/// Gives the id that Result reports as not found, or null when Result reports neither the
+		/// character nor the accessory as missing. Null and not zero, since an id that was never
+		/// filled in is zero too. Computed from the members above; it is not part of the contract.
+		/// </summary>
+		public int? GetNotFoundUID()
+		{
+			switch (_Result)
+			{
+				case EquipAccessory.ErrorCode.NotFoundCharacter:
+					return _CharacterUID;
+				case EquipAccessory.ErrorCode.NotFoundAccessory:
+					return _AccessoryUID;
+				default:
+					return null;
+			}
+		}
 		
 		
 		
@@ -61,9 +79,15 @@
 			[global::ProtoBuf.ProtoEnum(Name = @"Fail", Value = 1)]
 		    Fail = 1,
 
+            /// <summary>
+            /// No character was found for CharacterUID. GetNotFoundUID returns that id.
+            /// </summary>
             [global::ProtoBuf.ProtoEnum(Name = @"NotFoundCharacter", Value = 2)]
             NotFoundCharacter = 2,
 
+            /// <summary>
+            /// No accessory was found for AccessoryUID. GetNotFoundUID returns that id.
+            /// </summary>
             [global::ProtoBuf.ProtoEnum(Name = @"NotFoundAccessory", Value = 3)]
             NotFoundAccessory = 3,
 
